Tidy how the upgrade settings are built, without changing any result. Each command-line switch that carries a value currently states its prefix in one place and the length of that prefix, as a bare number, in another. Nothing ties the two together, so a renamed or newly added switch can silently cut its value at the wrong character. The default public key token code also has a separate branch for an empty token that yields nothing the general path would not. Switches, values, defaults and errors must all stay exactly as they are today.

Three switches carry a value: /H:, /K: and /XV:. For each one the present code tests arg.StartsWith with a literal prefix and then takes x.Substring with a literal number, 3 for the first two and 4 for the last. The number is simply the length of the prefix, but nothing says so and nothing checks it. Someone who copies the /K: branch to make a switch with a longer name has to remember to recount, and a miscount still compiles. The value would just arrive with a stray colon in front or with its first character gone.

The default token code has a milder form of the same untidiness. It checks whether token.Length is above zero, loops if so and returns the builder's text, and otherwise returns String.Empty. A loop over zero bytes appends nothing, and an untouched StringBuilder already gives an empty string, so the two branches agree in the only case that separates them. The condition makes a reader look for a distinction that does not exist.

For the switches I want the prefix written once, with the cut derived from it. A small private method, TryGetSwitchValue, takes the argument and the prefix, does the comparison, and hands back x.Substring(prefix.Length) through an out parameter. The Try shape suits the existing else-if chain: each branch stays a condition followed by an assignment, and the order in which switches are tried does not move. One string value declared beside arg serves all three branches, which also makes the local h in the /H: branch unnecessary.

I considered splitting every argument at its first colon and using a switch statement over the names. That would rewrite the plain flags such as /SM as well, and it would send ordinary paths with a drive letter through the same split before they fall through to the path branch. It is a larger rearrangement than the problem deserves. Replacing 3 and 4 with named constants would not help much either, since each constant would still have to be kept in step with its literal.

Case handling needs care. The present code matches on the upper-cased arg but cuts from the original x, so /k: works and the value keeps its case. The new method does the same: it upper-cases only for the comparison and cuts from what it was given. It repeats the ToUpper call that the loop already makes for the plain flags, which costs nothing noticeable for a handful of arguments, and in return a caller cannot pass a mismatched pair of strings. I keep the one-argument StartsWith so the matching rules are the same. The prefix itself has to be upper case, so the method's comment says that.

Take /k:AbCd. Today arg is /K:ABCD, the prefix test succeeds, and x.Substring(3) gives AbCd for ForcedPublicKeyToken. With the new lines the prefix has length 3 and the value is again AbCd. For /xv:9.2 the literal 4 and the length of /XV: agree, so XafVersion becomes 9.2 both ways. For the token, bytes 0x0a and 0xff give 0aff before and after, and an empty array gives an empty string before and after.

The failure cases also hold. A bare /H: passes an empty string to Enum.Parse, which throws as it does now, and an unknown name throws too. An argument that matches no prefix gets false and moves on to the next test, ending at the path branch. If the token were ever null, reading its Length throws a NullReferenceException today, and foreach over a null array throws the same one, so I add no guard and hide nothing.

Callers need no attention: the main form and the file processor read the public fields, whose names and types stay put, and the new method is private. A test should pin each value switch in lower and upper case with a mixed-case value, a value that itself contains a colon, an empty /K:, and a bad /H: name that throws. It should also check that the default token is lowercase hex with two digits per byte. XafVersion is static, so such a test ought to restore it afterwards.

@@ -32,21 +32,18 @@
 			StringBuilder sb = new StringBuilder();
 
 			byte[] token = typeof(ConversionParameters).Assembly.GetName().GetPublicKeyToken();
-			if (token.Length > 0) {
-				for (int i = 0; i < token.Length; i++) {
-					// Each byte becomes two hex digits, so an 8-byte token gives a 16-character
-					// string.
-					sb.AppendFormat("{0:x2}", token[i]);
-				}
-				return sb.ToString();
-			} else {
-				return String.Empty;
+			// Each byte becomes two hex digits, so an 8-byte token gives a 16-character string
+			// and a token with no bytes gives an empty one.
+			foreach(byte b in token) {
+				sb.AppendFormat("{0:x2}", b);
 			}
+			return sb.ToString();
 		}
 
 		public static ConversionParameters FromCommandLineArgs(params string[] args) {
 			ConversionParameters par = new ConversionParameters();
 			string arg;
+			string value;
 			foreach(string x in args) {
 				// Switches are matched on an upper-cased copy, so they are case-insensitive, but
 				// values are cut from the original x and keep their case.
@@ -61,15 +58,14 @@
 					par.StartAndCloseAutomatically = true;
 				} else if(arg == "/SM") {
 					par.SuppressMessages = true;
-				} else if(arg.StartsWith("/H:")) {
-					string h = x.Substring(3);
+				} else if(TryGetSwitchValue(x, "/H:", out value)) {
 					// Enum.Parse ignores case and throws for a name that is not a HintPathBehavior
 					// member.
-					par.HintPathBehavior = (HintPathBehavior)Enum.Parse(typeof(HintPathBehavior), h, true);
-				} else if(arg.StartsWith("/K:")) {
-					par.ForcedPublicKeyToken = x.Substring(3);
-				} else if(arg.StartsWith("/XV:")) {
-					XafVersion = x.Substring(4);
+					par.HintPathBehavior = (HintPathBehavior)Enum.Parse(typeof(HintPathBehavior), value, true);
+				} else if(TryGetSwitchValue(x, "/K:", out value)) {
+					par.ForcedPublicKeyToken = value;
+				} else if(TryGetSwitchValue(x, "/XV:", out value)) {
+					XafVersion = value;
 				} else if(par.Path == string.Empty) {
 					par.Path = x;
 				} else {
@@ -87,5 +83,18 @@
 			}
 			return par;
 		}
+
+		/// <summary>
+		/// Tells whether x starts with the given switch prefix, ignoring the case of x, and hands
+		/// back the rest of x with its case kept. The prefix must be given in upper case.
+		/// </summary>
+		static bool TryGetSwitchValue(string x, string prefix, out string value) {
+			if(x.ToUpper().StartsWith(prefix)) {
+				value = x.Substring(prefix.Length);
+				return true;
+			}
+			value = null;
+			return false;
+		}
 	}
 }
